The sale and new-product lists outside the admin area can show products a customer cannot open or buy. The only storefront check is that a product is published. Associated products of grouped products, which are not visible individually, still get through. So do products whose availability window has not started or has already ended. The sale list also counts products whose price is never shown, those with call-for-price or customer-entered price, because the stored price happens to be below the old price. Both lists should contain only products a shopper can actually reach and compare.

Both public methods build on the private GetProducts helper. It starts from every non-deleted product and, unless showHidden is true, keeps only those with Published set. It then narrows by category, manufacturer and vendor and orders by DisplayOrder and Id. GetAllProductsOnSaleAsync passes isAdmin as showHidden and adds Price < OldPrice. GetAllProductsMarkedAsNewAsync always passes false and adds the MarkAsNew flag with its start and end window. So Published is the only storefront rule either list applies.

That is too weak for a storefront widget. The platform hides products that are not visible individually, which in practice means associated products of a grouped product. A link to one of them leads nowhere useful. It also treats AvailableStartDateTimeUtc and AvailableEndDateTimeUtc as the window in which a product can be shown and bought. Neither field is looked at here. A published associated product with Price 8 and OldPrice 10 is returned by the sale list today. So is a published product marked as new whose AvailableStartDateTimeUtc is tomorrow. Under the new rules neither is returned unless isAdmin is true for the sale list.

The sale condition has its own gap. Price < OldPrice compares stored numbers, but a product with CallForPrice set shows no price at all. A product with CustomerEntersPrice lets the shopper type an amount, so its stored Price means nothing to the shopper. A call-for-price product with Price 0 and OldPrice 50 passes today and would sit in a "sale" list with no visible reduction. I want both flags to exclude a product from the sale list. This is about what being on sale means, not about visibility, so it applies whether or not isAdmin is set. An admin preview then shows the same set of sale candidates the storefront could show, plus hidden ones. That is a visible difference for admin callers too, and the doc comment should say so.

Where should the storefront rules live? The code offers two options. I could repeat the conditions inside each public method, as the MarkAsNew window is written today. Or I could put them in GetProducts, where Published is already decided from showHidden. The second is right. Visibility does not depend on which list is being built, and the showHidden switch already exists for exactly this purpose. I will split the existing Published check out of the base query. When showHidden is false, the query goes through a small static helper that applies Published, VisibleIndividually and the availability window together. The helper stays a plain Where over IQueryable<Product> with simple member comparisons, the same shape as the MarkAsNew filter. It should translate to SQL just as that one does, so no row is loaded to be filtered in memory.

Both date windows should be judged against one moment. GetAllProductsMarkedAsNewAsync already captures DateTime.UtcNow as now. I will pass that value into GetProducts so the availability check and the MarkAsNew check use the same instant. The sale method has no date of its own, so it passes DateTime.UtcNow directly. GetProducts is private, so adding a parameter breaks nothing outside the class. The public signatures stay as they are, so the interface and the transient registration in the dependency registrar are unaffected.

The boundaries copy the MarkAsNew filter. A missing start date counts as already started, and a missing end date as never ending. A start equal to now counts as available, and so does an end equal to now. A product with no availability dates behaves exactly as it does today. So does a published, individually visible product with ordinary pricing. Only products that break one of the new rules drop out. Because Take(numberOfProducts) runs after the filtering, a list that used to be partly filled by such products now pulls in the next eligible ones in DisplayOrder and Id order. It does not come back shorter, unless there are too few eligible products.

The admin path needs care. With isAdmin true, showHidden is true and the helper is skipped entirely. Unpublished products, products not visible individually and products outside their availability dates all come through, as an admin preview should show them. The doc comment on GetAllProductsOnSaleAsync currently mentions only unpublished products. It has to list the other two, and state that call-for-price and customer-entered-price products are left out in every case. The new-products list always runs with showHidden false, so it always gets the full storefront filtering. A short summary on that method will make this explicit. The header comment of the class describes what both lists return and should gain a sentence on the storefront rules.

Nothing else in the class refers to Published, so moving that condition out of the base query leaves the deleted check alone there. No other code path relies on the old combined expression. Category, manufacturer and vendor narrowing is untouched and still applies in both modes.

A test should cover each rule in isolation against a catalog of otherwise eligible products. One product has VisibleIndividually false. One has an availability start in the future, and one has an availability end in the past. One has a start exactly equal to the captured moment and is kept. One has CallForPrice set and one CustomerEntersPrice, each with Price below OldPrice. The storefront sale list should return only the plain product and the boundary product. The admin sale list should return all of them except the two price-flag products. The new-products list, with MarkAsNew set on all of them, should match the storefront result plus the two price-flag products, since that list does not check the price flags. A final case should confirm that numberOfProducts is filled from the next eligible products once ineligible ones are skipped.

@@ -3,6 +3,9 @@
  * cannot get from the platform: products on sale (price below the old price) and products marked as
  * new whose start and end dates, where set, enclose the present moment. Both narrow the catalog to
  * the given categories, manufacturers and vendor, where given, and return at most the asked count.
+ * Outside the admin area only products a customer can open are returned: published ones that are
+ * visible individually and whose availability dates, where set, enclose the present moment.
+ * Products whose price is not shown as such (call for price, customer enters price) are never on sale.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +42,29 @@
         #region Methods
 
         /// <summary>
-        /// isAdmin lets unpublished products through, as showHidden does for the other sources.
+        /// isAdmin lets unpublished products through, as showHidden does for the other sources,
+        /// together with products that are not visible individually or lie outside their availability dates.
+        /// Products with call for price or a customer-entered price are left out either way, as their
+        /// price cannot be compared with the old price.
         /// </summary>
         public async Task<IList<Product>> GetAllProductsOnSaleAsync(IList<int> categoryIds, IList<int> manufacturerIds, int vendorId, int numberOfProducts, bool isAdmin)
         {
-            var query = this.GetProducts(categoryIds, manufacturerIds, vendorId, isAdmin)
-                .Where(p => p.Price < p.OldPrice);
+            var query = this.GetProducts(categoryIds, manufacturerIds, vendorId, isAdmin, DateTime.UtcNow)
+                .Where(p => !p.CallForPrice
+                    && !p.CustomerEntersPrice
+                    && p.Price < p.OldPrice);
 
             return await query.Take(numberOfProducts).ToListAsync();
         }
 
+        /// <summary>
+        /// Always applies the storefront rules: published, visible individually and within the
+        /// availability dates, judged at the same moment as the mark-as-new dates.
+        /// </summary>
         public async Task<IList<Product>> GetAllProductsMarkedAsNewAsync(IList<int> categoryIds, IList<int> manufacturerIds, int vendorId, int numberOfProducts)
         {
             var now = DateTime.UtcNow;
-            var query = this.GetProducts(categoryIds, manufacturerIds, vendorId, false)
+            var query = this.GetProducts(categoryIds, manufacturerIds, vendorId, false, now)
                 .Where(p => p.MarkAsNew
                     && (!p.MarkAsNewStartDateTimeUtc.HasValue || p.MarkAsNewStartDateTimeUtc.Value <= now)
                     && (!p.MarkAsNewEndDateTimeUtc.HasValue || p.MarkAsNewEndDateTimeUtc.Value >= now));
@@ -64,9 +76,14 @@
 
         #region Utilities
 
-        private IQueryable<Product> GetProducts(IList<int> categoryIds, IList<int> manufacturerIds, int vendorId, bool showHidden)
+        private IQueryable<Product> GetProducts(IList<int> categoryIds, IList<int> manufacturerIds, int vendorId, bool showHidden, DateTime now)
         {
-            var query = this._productRepository.Table.Where(p => !p.Deleted && (showHidden || p.Published));
+            var query = this._productRepository.Table.Where(p => !p.Deleted);
+
+            if (!showHidden)
+            {
+                query = FilterStorefrontProducts(query, now);
+            }
 
             if (categoryIds != null && categoryIds.Count > 0)
             {
@@ -88,6 +105,18 @@
             return query.OrderBy(p => p.DisplayOrder).ThenBy(p => p.Id);
         }
 
+        /// <summary>
+        /// Keeps only the products a customer can open from the storefront: published ones that are
+        /// visible individually and whose availability dates, where set, enclose the given moment.
+        /// </summary>
+        private static IQueryable<Product> FilterStorefrontProducts(IQueryable<Product> query, DateTime now)
+        {
+            return query.Where(p => p.Published
+                && p.VisibleIndividually
+                && (!p.AvailableStartDateTimeUtc.HasValue || p.AvailableStartDateTimeUtc.Value <= now)
+                && (!p.AvailableEndDateTimeUtc.HasValue || p.AvailableEndDateTimeUtc.Value >= now));
+        }
+
         #endregion
     }
 }
